When a surface free load is written to text, load points match curve nodes only within a fixed 0.01 mm. Models with coarser coordinates lose that link. Let callers choose the matching distance, accepting only positive finite values, with today's distance as default.

AreSame decides whether a load point sits on a node. It compares X, Y and Z separately in meters, and each difference must be strictly below err, a local constant of 1e-5. That suits coordinates that come through untouched, but a model whose coordinates were rounded to a tenth of a millimeter can easily be further off than that. The load point is then treated as belonging to no node, and the text probably ends up carrying the value without its node number. Nobody calling the resolver can influence this today.

I want the distance to be a setting on the resolver, with 1e-5 as its initial value. Simply raising the constant would change the text for everyone, and would risk joining points in finely detailed models that are meant to be separate. A constructor argument is also less attractive: the mapping profile for Q names the resolver only by type in MapFrom, so AutoMapper has to create the instance itself, and a numeric argument could get in the way. A settable property leaves that registration compiling and matching as it does now, while code that creates the resolver directly can set its own distance. I keep it as a double in meters because the comparison already works in that unit.

Take a location with X at 1.00002 m and a node at 1.0 m, with Y and Z equal. The difference is about 2e-5, so AreSame returns false at present, and still does with the default. With the distance set to 1e-4 it returns true. X at 1.000004 m against 1.0 m matches both before and after.

Zero, negative and NaN distances could never match anything under the strict comparison, and infinity would match every finite point, so the setter refuses all of them with ArgumentOutOfRangeException. A distance wider than the node spacing can make several nodes qualify, so the property's documentation should warn about that. Tests should pin down the default on both sides of 1e-5, the 1e-4 case above, and the refused values. The comment in AreSame quotes the fixed limit and has to speak of the default instead.

@@ -27,6 +27,20 @@
     /// </summary>
     public sealed class SurfaceActionFreeLoadToStringResolverShared : SurfaceActionFreeLoadResolverBase, IValueResolver<object, object, string>
     {
+        private double nodeToleranceInMeters = 1e-5;
+
+        /// <summary>
+        /// Gets or sets the distance in meters, per axis, below which a load point is taken to lie on a node.
+        /// Keep it smaller than the spacing of the nodes, otherwise several nodes can match one load point.
+        /// </summary>
+        public double NodeToleranceInMeters
+        {
+            get => this.nodeToleranceInMeters;
+            set => this.nodeToleranceInMeters = value > 0 && !double.IsInfinity(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The node tolerance must be a positive finite number.");
+        }
+
         #region IValueResolver<object, object, string> members
 
         /// <summary>
@@ -160,10 +174,10 @@
 
         private bool AreSame(ICoordinate first, ICoordinate second)
         {
-            const double err = 1e-5;
+            double err = this.NodeToleranceInMeters;
 
-            // Each axis must differ by less than 1e-5 m (0.01 mm). For example, X values of
-            // 1.000004 m and 1.0 m match, but 1.00002 m and 1.0 m do not.
+            // Each axis must differ by less than the tolerance. With the default of 1e-5 m (0.01 mm),
+            // X values of 1.000004 m and 1.0 m match, but 1.00002 m and 1.0 m do not.
             return Math.Abs(first.X.Meters - second.X.Meters) < err &&
                    Math.Abs(first.Y.Meters - second.Y.Meters) < err &&
                    Math.Abs(first.Z.Meters - second.Z.Meters) < err;
